A ticket report that runs over several PDF pages carries nothing to tell its pages apart. Once printed, the sheets are hard to put back in order and a missing one goes unnoticed. Show a page number at the bottom right of every page.

Each pass of the page loop adds `ta`, `ta1`, `ta2`, the next block of table rows and `taAlert`, then calls `page.SaveToDocument()`. Apart from the table block, these are the same objects on every page, so a report that needs three pages gets identical surroundings three times. Only the rows themselves hint at the order, and nothing says which sheet is which.

The number has to change per page, so it cannot be one shared text area like `taAlert`. I keep a counter beside the loop, starting at 0, raise it by one in each pass and build a small text area from it. "Page 2 of 5" would be nicer, but each page is saved before the next one is created, so the total is not known at that point. Getting it would mean holding all pages back and saving them afterwards, which probably works with the library but would have to be checked. A running number already settles the order and exposes a gap in the middle.

Position is the main thing to get right. The alert area starts at 200 and is 600 wide, so it ends at 800. The table area starts at 70 and is 950 wide, so it ends at 1020. An area from 820 to 1020 with the alert's top of 560 and height of 120 puts the number level with the alert, right-aligned to the table area's edge, and clear of a long alert text.

For a report that fits on one page, the sheet today shows the titles, the table and the alert area; it will also show "Page 1". With three pages, they will read "Page 1", "Page 2" and "Page 3". I print the number on single-page reports too, since that confirms where counting starts. The main form passes only the grid, two dates and the agency text, and the number needs nothing more from it. A check should export one short and one long grid, one of them with an alert set, and look at the bottom line of each page.

@@ -478,6 +478,13 @@
             PdfTextArea taAlert = new PdfTextArea(fTitleAlert, Color.Red, new Gios.Pdf.PdfArea(pdfDoc, 200, 560, 600, 120),
                 System.Drawing.ContentAlignment.MiddleCenter, msg);
 
+            //Page number
+            // The number is printed level with the alert. Its area runs from 820 to 1020, so it
+            // starts past the alert area, which ends at 800, and ends at the right edge of the
+            // table area.
+            Font fPageNumber = new Font("Verdana", 9, FontStyle.Regular);
+            int pageNumber = 0;
+
             // Each pass creates one page and asks the table for the next block of rows that fits
             // the area at 70,100 sized 950 by 480. The loop ends once the table reports that every
             // row has been placed. A long report therefore spans several pages, each carrying the
@@ -492,6 +499,14 @@
                 page.Add(ta2);
                 page.Add(ptPageTotalSales);
                 page.Add(taAlert);
+
+                // The text differs on each page, so unlike the titles and the alert it is built
+                // inside the loop. Each page is saved before the next one is created, so the total
+                // is not known yet and only the running number is printed, e.g. "Page 2".
+                pageNumber++;
+                PdfTextArea taPageNumber = new PdfTextArea(fPageNumber, Color.Black, new Gios.Pdf.PdfArea(pdfDoc, 820, 560, 200, 120),
+                    System.Drawing.ContentAlignment.MiddleRight, "Page " + pageNumber);
+                page.Add(taPageNumber);
 
                 page.SaveToDocument();
             }
